When two S7 user data types differ only in their supervision configuration, the block comparison can still call them equal, although the separate supervision report lists a difference. A caller who relies on the overall result misses the change. Let callers ask for supervisions to count by putting an entry named "CompareSupervisions" into the comparison options. Like the other options, its presence alone turns the check on. Without that entry, every result stays as it is today. The result and the supervision report must never contradict each other. The documented meaning of the return value is also the wrong way round and should be corrected.

The class answers two questions about a pair of user data types. CompareBlocks gives one overall verdict, and CompareSupervisions gives a list that holds an entry when the supervision configurations differ. The verdict is built from the header checks and, where those do not settle it, from the interfaces. Nothing on that path asks the supervision comparator anything, so the two answers can disagree about the same pair.

The cause is where the knowledge sits. The call to IsSupervisionConfigurationEqual is embedded in the condition that builds the report entry, together with the loading of the comparator and the message text. There is no plain yes-or-no form of the question that CompareBlocks could use. A caller who wants both facts has to call CompareSupervisions separately and combine the list with the boolean by hand.

The most direct answer would be to let supervisions always count. I reject that, because existing callers would suddenly get false for pairs that are equal for them today, and they would pay for loading another comparator. The constructor already shows how this class handles such choices: named entries in a collection whose presence enables a check. An entry called "CompareSupervisions" follows that convention, and I leave it out of the defaults on purpose, with a comment that says so.

Presence is the only thing I test, so an entry whose value is false still turns the check on. That is a slightly odd rule, but it is the one the other options follow. Reading the value for this single option would make the collection harder to use, not easier, because a caller would have to remember which entries behave differently. I state the rule in the parameter documentation so that nobody has to find it out by surprise.

The position of the check matters more than it first seems. The header step can end the comparison early, and the comment there says that the interfaces are then not compared. If I put the supervision test behind the interface comparison only, a pair with matching headers would never reach it. That is probably the very case that matters, since a changed supervision need not show up in the header. The check therefore has to cover every way in which the existing steps can arrive at true.

I get that by giving the existing steps a method of their own, InternalCompareHeadersAndInterfaces, and letting CompareBlocks return that result combined with CheckSupervisions. The body of those steps keeps its order, including the early return, which now only leaves the inner method. The alternative is to repeat the supervision condition at each return statement, and that invites someone to add another return later and forget it. One conjunction at the end is easier to trust.

The order of the two operands is deliberate as well. Because the conjunction short-circuits, the supervision comparator is loaded only when everything else has already come out equal. A pair that already differs in its interface gets false without any extra work. And when the option is missing, CheckSupervisions returns true from its first operand, so the overall result is exactly what the existing steps return.

To keep the verdict and the report consistent, both must ask the same question in the same way. InternalCompareSupervisions loads the comparator under the same name as now and passes the same two core objects. CompareSupervisions then adds its entry exactly when that method returns false. Building the entry moves into ReportSupervisionConflict, with the same reason, message id and two attribute positions, so the content of the report does not change.

One edge case needs a decision: the comparator may fail to load. Today the report stays empty then, which the comment in that place states openly. I carry this over, so InternalCompareSupervisions returns true when there is no comparator. Returning false would be the stricter choice, but CompareBlocks and the report would then both claim a difference that no comparison has found. The price is that a missing comparator goes unnoticed, just as it does in the report now.

Take two types whose headers match and whose supervisions differ, with a collection holding "CompareInterfaces" and "CompareSupervisions". Under the present lines the header step succeeds and CompareBlocks returns true, while CompareSupervisions yields one entry with the reason Modify. Under the new lines the header step still gives true, then the supervision test gives false, and the verdict is false. The report still has its single entry. If the second name is taken out of the collection, the verdict is true both before and after.

A second example is a pair whose interfaces differ while the supervisions are equal, with headers that do not match and the same two options. The existing steps give false, and the conjunction stops there, so the answer is false before and after and the supervision comparator is not touched by CompareBlocks. So the option can only turn a true into a false, never the other way round, which makes its effect easy to explain to a caller.

The documentation needs care in two places. The return text of CompareBlocks says that true means differences were found, yet matching headers lead to true, so the text is reversed. I cannot describe the new option sensibly on top of that sentence, so I correct it. I also note that a collection passed by the caller takes the place of the defaults and stays in force for later calls without one. Someone who passes only "CompareSupervisions" would otherwise expect the interfaces to be checked too.

For callers nothing has to change. The program creates the comparer with its parameterless constructor and holds it as IUserDataTypeComparer, and both the constructor signature and that contract stay as they are. The options collection is probably handed on to other parts of the comparison as well, which should ignore a name they do not know. That still has to be checked. A caller that already happens to pass an entry with this name would see the new behaviour, which I consider unlikely and in line with what the name says.

Tests should pin down the agreement first: with the option present and all else equal, CompareBlocks returns false exactly when CompareSupervisions returns an entry. One case needs matching headers, so that the early return is covered, and one needs headers that differ while the interfaces are equivalent. Further cases are a missing option with differing supervisions, which must still give true for matching headers, an entry with the value false, which must still enable the check, and an unavailable comparator, which must give true together with an empty report.

@@ -16,6 +16,11 @@
 	/// <summary>
 	/// Provides method that allow comparison of two S7 user data types.
 	/// </summary>
+	/// <remarks>
+	/// The overall result of a block comparison covers the supervision configuration only when the
+	/// option "CompareSupervisions" is present in the comparison options.
+	/// <see cref="CompareSupervisions"/> reports a difference independently of that option.
+	/// </remarks>
 	internal sealed class S7UserDataTypeComparer : DlcBase, IUserDataTypeComparer
 	{
 		#region Internal members
@@ -37,6 +42,8 @@
 		{
 			// Presence enables a check. "CheckRetainAttributes" is later removed again in
 			// InitializeBlocks whenever a source block exists.
+			// "CompareSupervisions" is left out on purpose. Supervisions influence the result of
+			// CompareBlocks only when a caller asks for it.
 			InternalComparisonOptions.Add("CompareInterfaces", true);
 			InternalComparisonOptions.Add("CheckDataTypes", true);
 			InternalComparisonOptions.Add("CheckInitialValues", true);
@@ -97,8 +104,15 @@
 		/// </summary>
 		/// <param name="source">source block</param>
 		/// <param name="target">target block</param>
-		/// <param name="comparisonOptions">options for controlling the comparison process</param>
-		/// <returns>true, when differences are found; false, when there are no differences.</returns>
+		/// <param name="comparisonOptions">
+		/// options for controlling the comparison process. A collection passed here takes the place of
+		/// the default options and stays in force for later calls without one. The presence of
+		/// "CompareSupervisions" makes the supervision configuration part of the result, whatever
+		/// value the entry has.
+		/// </param>
+		/// <returns>
+		/// true, when the enabled checks find no differences; false, when there are differences.
+		/// </returns>
 		bool IUserDataTypeComparer.CompareBlocks(IUserDataType source, IUserDataType target, NameObjectCollection comparisonOptions)
 		{
 			SetSourceBlock(source);
@@ -115,6 +129,19 @@
 			// throws if source or target was null.
 			InitializeBlocks();
 
+			// The supervisions are checked last, so their comparator is loaded only for blocks that
+			// are equal otherwise. Blocks with equal headers are covered as well, although their
+			// interfaces are not compared.
+			return InternalCompareHeadersAndInterfaces() && CheckSupervisions();
+		}
+
+		/// <summary>
+		/// Internal compare of headers, networks and interfaces, as far as the comparison options
+		/// ask for it
+		/// </summary>
+		/// <returns>True, if no difference is found</returns>
+		private bool InternalCompareHeadersAndInterfaces()
+		{
 			// Both header checks must pass before the method returns early. The interfaces are
 			// then not compared.
 			var success = m_SourceBlock.CompareHeaders(TargetBlock) && CheckVisibleHeader();
@@ -196,27 +223,11 @@
 
 			var resultList = new List<IEditScript>();
 
-			var fingerprintComparer = WorkingContextExtensionFacade.Instance.TryLoadDlc<ISupervisionsComparator>(this.WorkingContext, "Siemens.Welrator.Lang.ProDiagSv.DOL.Fingerprint.SupervisionsComparator");
-
-			// If the supervision comparator cannot be loaded, no difference is reported.
-			if (fingerprintComparer != null && !fingerprintComparer.IsSupervisionConfigurationEqual(SourceBlock.CoreObject, TargetBlock.CoreObject))
-			{
-				GetSourceTargetPaths(out var sourcePath, out var targetPath);
-				var msgPath = new MultiLanguageString("ID_TAG_BLOCKS", typeof(Feedback), new object[] { sourcePath, targetPath });
-
-				// The empty second entry keeps two attribute positions for the message.
-				var args = new string[] {
-					msgPath.ToString(),
-					string.Empty
-				};
-
-				var editScript = new EditScript
-				{
-					Reason = EditReason.Modify,
-					Description = GenerateMessageCell("ID_CHANGE_SUPERVISION", args)
-				};
-
-				resultList.Add(editScript);
+			// CompareBlocks uses the same test when "CompareSupervisions" is present, so its result
+			// and this report always agree.
+			if (!InternalCompareSupervisions())
+			{
+				resultList.Add(ReportSupervisionConflict());
 			}
 
 			return resultList;
@@ -242,6 +253,29 @@
 			// Unlike data blocks, the loaded comparer is also passed to the wrapper's equivalence
 			// test.
 			return interfaceCompareWLoadResult != null && m_SourceBlock.AreInterfaceSectionsEquivalent(m_TargetBlock, interfaceCompareWLoadResult, InternalComparisonOptions);
+		}
+
+		/// <summary>
+		/// Internal compare of supervision configurations
+		/// </summary>
+		/// <returns>True, if the supervision configurations are equal or cannot be compared</returns>
+		private bool InternalCompareSupervisions()
+		{
+			var fingerprintComparer = WorkingContextExtensionFacade.Instance.TryLoadDlc<ISupervisionsComparator>(this.WorkingContext, "Siemens.Welrator.Lang.ProDiagSv.DOL.Fingerprint.SupervisionsComparator");
+
+			// If the supervision comparator cannot be loaded, no difference is reported.
+			return fingerprintComparer == null || fingerprintComparer.IsSupervisionConfigurationEqual(SourceBlock.CoreObject, TargetBlock.CoreObject);
+		}
+
+		/// <summary>
+		/// Checks the supervision configurations of two blocks, if the comparison options ask for it
+		/// </summary>
+		/// <returns>True, if the check is not enabled or finds no difference</returns>
+		private bool CheckSupervisions()
+		{
+			// A missing "CompareSupervisions" option makes the supervision check pass. As with the
+			// other options, only the presence of the entry counts.
+			return null == InternalComparisonOptions["CompareSupervisions"] || InternalCompareSupervisions();
 		}
 
 		/// <summary>
@@ -314,6 +348,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Reports a conflict between the supervision configurations
+		/// </summary>
+		/// <returns>A new EditScript with the report of the supervision conflict</returns>
+		private IEditScript ReportSupervisionConflict()
+		{
+			GetSourceTargetPaths(out var sourcePath, out var targetPath);
+			var msgPath = new MultiLanguageString("ID_TAG_BLOCKS", typeof(Feedback), new object[] { sourcePath, targetPath });
+
+			// The empty second entry keeps two attribute positions for the message.
+			var args = new string[] {
+				msgPath.ToString(),
+				string.Empty
+			};
+
+			return new EditScript
+			{
+				Reason = EditReason.Modify,
+				Description = GenerateMessageCell("ID_CHANGE_SUPERVISION", args)
+			};
+		}
+
 		private IMessageCell GenerateMessageCell(string messageId, string[] attributes)
 		{
 			// Returns null when there is no feedback context, so an entry's Description may be
